The wifi icon flickers when a player's ping hovers around one of the thresholds. With the medium threshold at 90, readings of 89, 91, 88 and 92 swap the icon on every check, which looks like an unstable connection when the ping has barely moved. The icon should still get worse as soon as a threshold is reached, but get better only once the ping is clearly below it, by an amount designers can adjust in the inspector. One player's earlier readings must not affect another's icon, nor carry over a multiplayer switch.

For an active player, the panel picks its icon from the latest ping alone. Each check reads the "PING" value, compares it with wifiX1, wifiX2 and wifiX3 unless the player is inactive, and switches four icon objects on or off. Nothing about the previous check takes part in that decision, so two readings a few milliseconds apart on either side of a threshold produce two different icons. That lack of memory is the whole cause of the flicker.

Concretely, take wifiX2 at its 90 default and assume wifiX1 sits well below these readings. For 89, 91, 88, 92 the present conditions give high, medium, high, medium. The ping has moved within a span of four milliseconds, which no player can feel, yet the icon changes on every check. The same happens between medium and low around 120.

The checks already run on a cooldown, so one tempting answer is to lengthen it. I don't want that: it slows every update, including the useful ones, and the alternating sequence above still alternates, only less often. Averaging the last few readings is another option, but an average can itself sit on a threshold and wobble across it, and it delays the moment a real spike becomes visible.

A margin on the way back fits better. The thresholds keep their exact meaning when the ping rises: reaching 90 shows medium at once, reaching 120 shows low at once. Only improvement is held back, until the ping is below the threshold by more than the margin. I prefer this one-sided form to a band on both sides, because the values designers have already set for getting worse stay literally true and bad news is never delayed.

To express "better" and "worse" I need an ordering, and four separate SetActive groups don't give me one. A small private enum, from Zero through Low and Med to High, does. With it the repeated icon blocks collapse into one method that turns on the icon matching a level and turns the other three off, which is the same result each of the four branches produces now.

The classification itself has to keep its present conditions. High means above wifiX1 and below wifiX2, medium means from wifiX2 up to but not including wifiX3, and everything else is low. That last part matters, because a reading at or below wifiX1 currently lands on the low icon as well. I carry the comparisons over in the same form, so even an odd threshold configuration classifies a single reading as it does today.

The steadying step then works in terms of that classification. If the raw level is no better than the last one, it is used directly. If it is better, I classify the ping again with the margin added and accept that result only when it still beats the last level. With a margin of 10, the sequence 89, 91, 88, 92 gives high, medium, medium, medium: 88 plus 10 is 98, which is still medium. A reading of 80 also stays medium, since 90 is not below 90, while 79 returns to high.

Larger drops should not have to climb one step per check. From low, a reading of 50 becomes 60 with the margin and goes straight to high. A reading of 85 after low becomes 95, which is medium, so the icon improves by one level and then stays there until the ping falls below 80 or reaches 120. From low, 110 remains low because it becomes 120, and 109 moves to medium. These are sensible intermediate answers, and they follow from one rule without special cases.

Low readings at or below wifiX1 deserve a thought, because adding the margin could push such a value into the high range. It cannot cause harm here: the raw level is already low, so it is never better than a remembered low, medium or high, and it is returned before the margin is applied. The remaining effect is that a low icon from such a reading is held by the same rule as any other low icon, which I accept.

An inactive player shows the zero icon whatever the ping, and that must stay. Zero is also the natural value for "no earlier reading to hold on to". When the last level is zero I use the raw classification at once, so a player who becomes active again with a ping of 85 gets the high icon on the next check instead of being held at medium by a state that says nothing about latency. That also saves me a fifth enum value.

The memory introduces a risk the present code doesn't have. The player field is public and can be reassigned, and a level remembered for a slow player would then hold back the icon of a fast one. I therefore keep track of which player the level belongs to and forget the level when the field points elsewhere. This comparison sits before the "PING" check, so a switch through a player who has published no ping yet still clears it. A player without that value still leaves the method early, as now.

A multiplayer switch is the other place where old readings lose their meaning. UpdatePanelState shows or hides the panel according to offlineMode, and the player object may well be the same afterwards, so the player comparison alone would not catch it. Resetting the level there means the first check after a switch is judged on its own. Neither reset touches the icons directly; they change at the next check, so the pace of the panel doesn't alter.

The margin belongs next to the thresholds as a serialized field with a tooltip, because its right size depends on how they are tuned. Ten milliseconds is a modest default against a gap of thirty between 90 and 120. Setting it to zero restores today's choice exactly, since the second classification then equals the first. A margin as wide as wifiX2 would block the return to high once a worse level has been shown, so it has to stay well under that; the tooltip gives the unit and the meaning.

Tests should feed readings in order and look at the active icon after each check: the 89, 91, 88, 92 run, the exact edges at 80 and 79 and at 110 and 109, and a drop from 200 to 50. They should also cover a player swap, a multiplayer switch and a return from inactivity, each with 85 following a worse level, all expecting high. The ping label is separate: an existing network test expects the text "Ping: 200 ms", and since I leave the raw ping and the pingLoc condition after the icon choice alone, the text should keep following the real value.

@@ -1,6 +1,7 @@
 /*
  * Shows a signal-strength icon for a Photon player, chosen from the "PING" value in that player's
- * custom properties. The value is rechecked on a cooldown rather than every frame. The panel
+ * custom properties. The value is rechecked on a cooldown rather than every frame. The icon gets
+ * worse right at the thresholds, but better only once the ping is below them by a margin. The panel
  * starts hidden and is shown on a multiplayer switch only when not offline. The player defaults to
  * the local player at initialization, and other code can reassign this public field.
  */
@@ -9,6 +10,15 @@
 
 public class PingWifiPanel : MonoBehaviour, IInitializableUI
 {
+    // Ordered from worst to best, so that levels can be compared.
+    private enum WifiLevel
+    {
+        Zero,
+        Low,
+        Med,
+        High
+    }
+
     [SerializeField]
     private Localize pingLoc;
 
@@ -33,6 +43,10 @@
     [SerializeField]
     private float wifiX3 = 120f;
 
+    [SerializeField]
+    [Tooltip("How far below a threshold, in ms, the ping must fall before a better icon is shown")]
+    private float recoveryMargin = 10f;
+
     /// <summary>
     /// Через каждые X секунд проверять Пинг
     /// </summary>
@@ -44,6 +58,16 @@
     /// Seconds accumulated since the last check, compared against timeToCheckPing.
     /// </summary>
     private float pingCooldown;
+
+    /// <summary>
+    /// Level chosen by the last check. Zero means there is no earlier reading to hold on to.
+    /// </summary>
+    private WifiLevel lastLevel = WifiLevel.Zero;
+
+    /// <summary>
+    /// The player that lastLevel belongs to.
+    /// </summary>
+    private PhotonPlayer lastPlayer;
     
     public PhotonPlayer player;
 
@@ -62,6 +86,8 @@
 
     private void UpdatePanelState()
     {
+        // Readings from before the switch say nothing about the new connection.
+        lastLevel = WifiLevel.Zero;
         gameObject.SetActive(!PhotonNetwork.offlineMode);
     }
 
@@ -70,6 +96,13 @@
         if (player == null)
         {
             return;
+        }
+
+        // The level of one player must not hold back the icon of another.
+        if (player != lastPlayer)
+        {
+            lastPlayer = player;
+            lastLevel = WifiLevel.Zero;
         }
 
         // Nothing changes until the player has published a ping value.
@@ -88,34 +121,8 @@
             var ping = (int)player.CustomProperties["PING"];
 
             // An inactive player shows the zero icon whatever the ping.
-            if (player.IsInactive)
-            {
-                wifiZeroIcon.SetActive(true);
-                wifiLowIcon.SetActive(false);
-                wifiMedIcon.SetActive(false);
-                wifiHighIcon.SetActive(false);
-            }
-            else if (ping > wifiX1 && ping < wifiX2)
-            {
-                wifiZeroIcon.SetActive(false);
-                wifiLowIcon.SetActive(false);
-                wifiMedIcon.SetActive(false);
-                wifiHighIcon.SetActive(true);
-            }
-            else if (ping >= wifiX2 && ping < wifiX3)
-            {
-                wifiZeroIcon.SetActive(false);
-                wifiLowIcon.SetActive(false);
-                wifiMedIcon.SetActive(true);
-                wifiHighIcon.SetActive(false);
-            }
-            else
-            {
-                wifiZeroIcon.SetActive(false);
-                wifiLowIcon.SetActive(true);
-                wifiMedIcon.SetActive(false);
-                wifiHighIcon.SetActive(false);
-            }
+            lastLevel = player.IsInactive ? WifiLevel.Zero : GetSteadyLevel(ping);
+            ShowLevel(lastLevel);
 
             if (pingLoc != null)
             {
@@ -128,4 +135,37 @@
             pingCooldown += Time.deltaTime;
         }
     }
+
+    private WifiLevel GetLevel(float ping)
+    {
+        if (ping > wifiX1 && ping < wifiX2)
+        {
+            return WifiLevel.High;
+        }
+
+        return ping >= wifiX2 && ping < wifiX3 ? WifiLevel.Med : WifiLevel.Low;
+    }
+
+    private WifiLevel GetSteadyLevel(float ping)
+    {
+        var level = GetLevel(ping);
+
+        // Only an improvement over an earlier reading is held back.
+        if (lastLevel == WifiLevel.Zero || level <= lastLevel)
+        {
+            return level;
+        }
+
+        // The improvement counts only if it survives with the margin added to the ping.
+        var cautiousLevel = GetLevel(ping + recoveryMargin);
+        return cautiousLevel > lastLevel ? cautiousLevel : lastLevel;
+    }
+
+    private void ShowLevel(WifiLevel level)
+    {
+        wifiZeroIcon.SetActive(level == WifiLevel.Zero);
+        wifiLowIcon.SetActive(level == WifiLevel.Low);
+        wifiMedIcon.SetActive(level == WifiLevel.Med);
+        wifiHighIcon.SetActive(level == WifiLevel.High);
+    }
 }
